When the progress window grows with more running tasks, or opens near a screen edge, part of it can end up outside the working area, and the user has no caption to drag it back by. It should always move back into view, so that every task stays reachable.

_UpdateSize works out a width and a height and assigns them to ClientSize, and that is where it stops. A form that gets a larger client size keeps its top left corner and extends to the right and down, so a window that sits low on the screen pushes its newest rows under the taskbar or past the edge. The extra scroll bar width can do the same on the right. The constructor turns ControlBox off and uses a fixed border, so there is probably no title bar to drag the window back by.

The size itself is reasonable, so I correct the position and not the dimensions. Lowering the height limit would show fewer tasks on every screen and still not help a window that starts near the bottom. The correction belongs right after the ClientSize assignment, because Width and Height then include the frame. I take the working area from the window's own bounds, which selects the monitor it mostly occupies and does not force a handle into existence.

The constructor also calls _UpdateSize, when the final position is not settled yet, so the correction has to wait until a handle exists. That leaves the first display uncovered, and OnLoad closes the gap once the starting position is known. If the window is larger than the working area, the left and top edges win. The window does not slide back down when it shrinks later. The manager probably picks a starting location of its own; it still has to be checked that it does not reapply that location after each update.

Take a working area from 0 to 1040 vertically and a window at top 900 whose outer height becomes 250. Today its bottom lies at 1150, 110 pixels out of view; afterwards top is 790 and the bottom is exactly 1040. At top 300 the same window stays at 300. A test should pin down both cases, plus a window taller than the area, which should end up at top 0.

@@ -34,6 +34,15 @@
 			this.ShowInTaskbar = false;
 			this.KeyPreview = true;
 			_UpdateSize();
+		}
+
+		/// <summary>
+		/// The start position is settled only now, so the first check happens here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_KeepOnScreen();
 		}
 
 		internal void AddProgressDialogElement(ProgressTask task)
@@ -89,6 +98,19 @@
 			if (count > MAX_VISIBLE_ELEMENTS)
 				width += SystemInformation.VerticalScrollBarWidth;
 			this.ClientSize = new Size(width, Math.Max(height, 82));
+			if (this.IsHandleCreated)
+				_KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the window back into the working area: without a caption the user cannot drag it there.
+		/// </summary>
+		private void _KeepOnScreen()
+		{
+			Rectangle area = Screen.GetWorkingArea(this.Bounds);
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
 		}
 	}
 }
